Each time the user opens the error log from the result dialog, the app keeps hold of operating system resources for the launched program until garbage collection happens to reclaim them. Release them promptly on every click, while the log opens exactly as it does today.

The handler that opens the log calls Process.Start with "excel" and the quoted log path, then ignores what comes back. Process.Start returns a Process object, which is disposable and normally holds a native handle to the started program. Nobody disposes it here, so the handle stays open until the finalizer gets to it. This is not a hot path in the strict sense, but the cost repeats with every click and the dialog has no use for the object at all.

I want to dispose the returned object straight after the launch. Disposing a Process only lets go of our side of it; it does not close or signal the program, so the user's log stays open. Keeping the object in a field and disposing it with the dialog would hold the handle longer for no gain, and would need a cleanup hook that I would first have to look for. Moving the launch to a background thread is a different matter: it would change where a failed start surfaces. I prefer a small private static method, StartAndRelease, so that the handler still reads as a single launch and the reason for the immediate disposal is written down once.

The edge case that matters is a null result. Process.Start may return null when a shell launch reuses a program that is already running, which is quite possible with a spreadsheet application. A using statement accepts null and does nothing, so no separate check is needed. If the executable cannot be started, the exception still leaves the handler as it does now, because nothing catches it.

Take a log path of C:\logs\my run.csv. Today the argument is that path wrapped in quotes, and three clicks can leave three Process objects waiting for collection. Afterwards the argument is identical, and each object is disposed before its click handler returns, so none are left waiting. The launch is a static call, so a unit test cannot easily intercept it; a manual check should confirm that the log opens with the program both closed and already running, and that the handle count does not climb with repeated clicks.

@@ -43,7 +43,7 @@
             {
                 // Starts the "excel" executable with the log path wrapped in quotes, so a path
                 // containing spaces reaches it as one argument.
-                Process.Start("excel", $"\"{parameters.LogFilePath}\"");
+                StartAndRelease("excel", $"\"{parameters.LogFilePath}\"");
             });
 
             ButtonCommand = commandProvider.CreateRelayCommand(_ =>
@@ -53,5 +53,20 @@
         }
 
         #endregion //View model constructors
+
+        #region Private methods
+
+        // Starts a program and lets go of the returned Process at once, so its native handle does
+        // not wait for the finalizer. Disposing it does not close the started program.
+        private static void StartAndRelease(string fileName, string arguments)
+        {
+            // Process.Start may return null when a running program is reused. The using statement
+            // accepts that. A failed start still throws to the caller.
+            using (Process.Start(fileName, arguments))
+            {
+            }
+        }
+
+        #endregion //Private methods
     }
 }
